BuchungenAuftragSet can only be opened on a data set with the one built-in name. A data service that holds the same kind of order bookings under a different name cannot be read through it. Callers should be able to state the name, while existing calls keep working unchanged.

CreateInstance takes only a connection and passes DS_NAME to GetDataSetInfo. DS_NAME is a static readonly string with the value "BuchungenAuftrag", so a caller has no influence on which data set is looked up. The comment above the lookup admits that a different data set name breaks it. The factory already receives everything else it needs from the connection; the name is the only fixed part.

I add a second CreateInstance that takes the name as well, and let the existing one call it with DS_NAME. Making DS_NAME assignable would be shorter, but it is static, so one caller's choice would leak into every other set in the process. An optional parameter on the existing method would change its signature, which breaks assemblies already compiled against it. A separate overload avoids both, and the lookup and CreateDataSet stay in one body instead of being copied.

With a connection whose service holds "BuchungenAuftrag", CreateInstance(connection) asks for "BuchungenAuftrag" today and still does afterwards. For a data set called "BuchungenAuftragArchiv", the present code offers no call that reaches it; with the new overload, CreateInstance(connection, "BuchungenAuftragArchiv") hands exactly that string to GetDataSetInfo. I do not check or alter the name, so an unknown one meets whatever GetDataSetInfo does with it. The named data set must have the same fields and indices as the standard one, and the parameter documentation says so, because nothing here verifies it.

The summary on DS_NAME has to change too, since it now describes a default and no longer the only possible name. A test should pin down that the one-argument call still looks up DS_NAME, that the two-argument call looks up the given name, and that two calls with the same name yield separate data sets. If anything finds CreateInstance by reflection on its name alone, it would now meet two methods; that still has to be checked.

@@ -220,7 +220,7 @@
         #region Fields
 
         /// <summary>
-        /// The name of the underlying data set.
+        /// The standard name of the underlying data set, used unless another name is passed to <c>CreateInstance</c>.
         /// </summary>
         public static readonly string DS_NAME = "BuchungenAuftrag";
 
@@ -235,9 +235,20 @@
         /// <returns>A pre-arranged <c>BpnEntitySet</c> descendant instance related to entity data set found in the underlying data service.</returns>
         public static BuchungenAuftragSet CreateInstance(BpnConnection connection)
         {
-            // The set is looked up by DS_NAME; a data set name that differs from that constant
-            // breaks this lookup.
-            AutoDataSetInfo info = connection.GetDataSetInfo(DS_NAME);
+            // Looks up the standard name; a data set with another name needs the overload below.
+            return CreateInstance(connection, DS_NAME);
+        }
+
+        /// <summary>
+        /// A factory method to create an instance of the <see cref="BuchungenAuftragSet" /> class for a data set with the specified name.
+        /// </summary>
+        /// <param name="connection">The data service connection.</param>
+        /// <param name="dataSetName">The name of the data set, which must have the same fields and indices as the one named <see cref="DS_NAME" />.</param>
+        /// <returns>A pre-arranged <c>BpnEntitySet</c> descendant instance related to the named data set found in the underlying data service.</returns>
+        public static BuchungenAuftragSet CreateInstance(BpnConnection connection, string dataSetName)
+        {
+            // The name is passed on as given; its fields and indices are not verified here.
+            AutoDataSetInfo info = connection.GetDataSetInfo(dataSetName);
             // Each call creates a new data set, so separate instances do not share ranges or
             // positions.
             AutoDataSet dataSet = info.CreateDataSet();
